A level can be given comic frames marked as before-level and others marked as after-level, but today they all play as one run, timed by whichever matched frame comes first. Either the ending is spoiled at the start, or the introduction appears only after the win. Each group should play at its own time, in its configured order, and the level win should still wait for the ending. The current frames should be those showing or due next. Clicks or close requests between the two must do nothing, and no unfinished text fade may carry over. Levels with one kind of frame, and the global map prologue, keep their timing and order.

The trouble starts in GetComics. Its loop puts every frame whose scene name matches into _currentComics, whatever the frame's own BeforeLevel flag says. Only _currentComics[0].BeforeLevel is then consulted: if it is true the window opens at once and _beforeLevel becomes true, otherwise the whole list waits. The flag sits on each frame, so a designer can reasonably expect it to be honoured per frame, and for a level with both kinds it is not.

Take a level with frame A, before-level with two text keys, followed by frame B, after-level with one key. At present the list is A, B and it opens at scene start. The first click moves to A's second line, the second click shows B before the player has done anything, and the third closes the window. When the level is won, ShowAfterLevelComics sees _beforeLevel true and returns, so nothing plays.

If the two are configured as B, A instead, the first flag is false. Nothing shows at the start, and after the win the player gets B and then the introduction A. Both orders are wrong, and no ordering of the list makes it right, so this is not something the scene data can work around.

With the new lines the loop sorts each matched frame by its flag. Before-level frames go into _currentComics and after-level ones into a second list, _afterLevelComics. For A, B the window opens with A, the second click runs past the only opening frame and closes it, and B then becomes the current sequence with both indices at 0. The win shows B. Configured as B, A, the result is the same, because the order now matters only within each group.

When a level has no before-level frames, I move the after-level ones into _currentComics and clear the second list. That leaves single-kind levels exactly where they are: one list in configured order, with the first frame's flag choosing the moment. A non-empty _afterLevelComics therefore always means that an opening exists and an ending is still owed, which makes the later check simple.

The global map needs an exception. It has no level to win, so an after-level frame placed among the prologue frames would be put aside and probably never played. Today such a frame plays with the rest. I keep the map's frames as a single sequence by not splitting when levelName is "MapGlobalScene", which also covers the fallback name used when no story scene is set.

I considered keeping one list and having the stepping code stop at the first frame whose flag differs. That would need a sorted list and a start offset, and IsShowBeforeLevel, which asks the first element of _currentComics, would keep answering for the opening even after the win. Replacing _currentComics with the ending lets that method, ShowAfterLevelComics and the stepping code keep working on the list they already use.

The moment of the replacement is the delicate part. The level win window reacts to a window event whose target is ComicsController only when IsShowBeforeLevel is false, and probably starts the win there. If CloseComics put the ending in place before dispatching Close, closing the introduction could win the level at once. So the replacement comes last in CloseComics, after the event and the prologue marking. This relies on DispatchEvent calling its listeners before it returns, which is probably so but still has to be checked.

Once the ending is in place, the old protection in DialogCounter no longer holds. It ignores clicks because _frameIndex has reached Count, but the index is now 0 again and the window is hidden. A stray call would silently advance the ending, and a second CloseComics would dispatch Close while IsShowBeforeLevel is already false. A flag, _waitingForLevelEnd, covers precisely that gap: it is set when the ending is lined up, cleared when ShowAfterLevelComics opens it, and makes both methods return early meanwhile.

I keep that flag narrow on purpose. A general rule that CloseComics does nothing unless a comic is open would also change what it does on levels with one kind of frame, where today it always hides the window and dispatches Close. Those levels never set the flag, so a caller that closes comics there still gets the event.

Fades matter too, because the same text component now serves two sequences. If the player closes the introduction halfway through a fade, StopCoroutine leaves the text at whatever alpha it had reached, and ShowFirstFrame sets the sprite and string but not the colour. The ending's first line could then appear faint or invisible. Restoring alpha to 1 when the ending is lined up settles this, and doing it only there leaves the authored opacity of other first lines alone.

There is also a leak when clicks come quickly. DialogCounter and ShowNextFrame start a new fade and overwrite _fadeCoroutine without stopping the previous one, so CloseComics can stop only the latest. With a 0.1 second fade-out, two fast clicks are enough to leave an older fade running, and it could later write to the ending's text. Each start now stops the running fade first. This applies to every comic, and the visible effect is that rapid clicks no longer have two fades competing over one label; the durations and the line finally shown do not change.

One odd case remains: the level being completed while the introduction is still open. ShowAfterLevelComics returns because _beforeLevel is still true, and the ending is not shown afterwards. A level probably cannot be won behind an open comic, and IsShowBeforeLevel still answers true at that moment, as it does now, so I leave it alone rather than queue the request.

Tests should pin the mixed level in both configured orders: only A at start, IsShowBeforeLevel true while the introduction's Close event is handled and false after it, and B from its first line when the level is completed. They should also check that DialogCounter and CloseComics do nothing between the two, that closing during a fade leaves the ending's text fully opaque, and that before-only, after-only and global map sets keep their present timing and order.

@@ -1,12 +1,13 @@
 /*
- * Shows a sequence of comic frames with localized text lines, either as soon as a level scene
- * starts or after it is won. On Start, GetComics collects the frames whose scene matches the
- * current story scene, or the global map while the prologue is unplayed, and shows the first one
- * at once if it is a before-level frame. After-level frames wait for a LevelComplete event, or for
- * the end dialog's window to close when the dialog controller has one. DialogCounter steps through
- * lines and frames with a text fade, and CloseComics hides the window and dispatches a window
- * Close event. The frame and line indices are shared by DialogCounter, ShowNextFrame and both fade
- * coroutines.
+ * Shows comic frames with localized text lines as soon as a level scene starts, after it is won, or
+ * both. On Start, GetComics collects the frames whose scene matches the current story scene, or the
+ * global map while the prologue is unplayed. A level's before-level frames form the opening, shown
+ * at once, and its after-level frames form the ending; the global map's frames stay one sequence.
+ * The ending waits for a LevelComplete event, or for the end dialog's window to close when the
+ * dialog controller has one. DialogCounter steps through lines and frames with a text fade, and
+ * CloseComics hides the window, dispatches a window Close event and, after an opening, lines up the
+ * ending. The frame and line indices belong to the current sequence and are shared by
+ * DialogCounter, ShowNextFrame and both fade coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
 }
 
 /// <summary>
-/// Scene singleton that owns the comic window. The frame and line indices only move forward, and
-/// showing the first frame does not reset them.
+/// Scene singleton that owns the comic window. A level can have an opening sequence, an ending
+/// sequence or both, and only one of them is current at a time. Within a sequence the frame and
+/// line indices only move forward, and showing the first frame does not reset them; they go back
+/// to 0 only when the ending takes over from a closed opening.
 /// </summary>
 public class ComicsController : SceneSingleton<ComicsController>, ArtController
 {
@@ -67,11 +70,19 @@
 
     /// <summary>
     /// Every configured frame for every level; GetComics copies the matching ones into
-    /// _currentComics in this list's order.
+    /// _currentComics and _afterLevelComics, each in this list's order.
     /// </summary>
     [SerializeField] private List<LevelComics> _comics;
 
+    /// <summary>
+    /// The sequence that is on screen or is the next one to be shown.
+    /// </summary>
     private List<LevelComics> _currentComics;
+    /// <summary>
+    /// The ending of a level that also has an opening; it is empty in every other case, and again
+    /// once the ending has become _currentComics.
+    /// </summary>
+    private List<LevelComics> _afterLevelComics = new List<LevelComics>();
     /// <summary>
     /// Index into _currentComics of the frame on screen; once it reaches Count the sequence is over
     /// and DialogCounter ignores further calls.
@@ -83,10 +94,16 @@
     /// </summary>
     private int _dialogIndex;
     /// <summary>
-    /// Set by GetComics from the first matched frame; true means the sequence already ran at scene
-    /// start, so ShowAfterLevelComics does nothing.
+    /// Set by GetComics from the first frame of the current sequence; true means that sequence runs
+    /// at scene start, so ShowAfterLevelComics does nothing. It turns false when an opening has been
+    /// closed and the level's ending becomes the current sequence.
     /// </summary>
     private bool _beforeLevel;
+    /// <summary>
+    /// True from the moment an opening is closed until the level's ending is shown. Meanwhile the
+    /// window is hidden, and neither DialogCounter nor CloseComics may touch the waiting ending.
+    /// </summary>
+    private bool _waitingForLevelEnd;
     private SceneField _nextScene;
     /// <summary>
     /// Handle of whichever fade step is running; each step stores the next one here, so CloseComics
@@ -129,6 +146,11 @@
         ShowAfterLevelComics();
     }
 
+    /// <summary>
+    /// Tells whether the level win may start without waiting for comics. For a level with both an
+    /// opening and an ending this stays true while the opening's Close event is dispatched, and is
+    /// false from then on.
+    /// </summary>
     public bool IsShowBeforeLevel()
     {
         // Having no comics also counts as the before-level case, so OnWindowEvent starts the level
@@ -196,21 +218,42 @@
             levelName = "MapGlobalScene";
         }
 
+        // The global map has no level to win, so an ending would never be shown there; its frames
+        // are kept together as one sequence.
+        bool splitByTiming = levelName != "MapGlobalScene";
+
         foreach (var comic in _comics)
         {
-            if (comic.Level.SceneName == levelName)
+            if (comic.Level.SceneName != levelName)
+            {
+                continue;
+            }
+
+            if (splitByTiming && !comic.BeforeLevel)
+            {
+                _afterLevelComics.Add(comic);
+            }
+            else
             {
                 _currentComics.Add(comic);
             }
         }
 
+        // Without an opening the after-level frames are the only sequence, so they are current from
+        // the start.
         if (_currentComics.Count == 0)
         {
-            return;
-        }
-        
-        // Only the first matched frame's flag decides the timing; all matched frames then play as
-        // one sequence.
+            _currentComics.AddRange(_afterLevelComics);
+            _afterLevelComics.Clear();
+        }
+
+        if (_currentComics.Count == 0)
+        {
+            return;
+        }
+        
+        // The first frame's flag decides the timing of the current sequence. Its frames all share
+        // that flag, except on the global map, where mixed frames still play together.
         if (_currentComics[0].BeforeLevel)
         {
             ShowFirstFrame();
@@ -229,17 +272,24 @@
             return;
         }
         
+        // From here on clicks and closing act on the ending.
+        _waitingForLevelEnd = false;
+
         _comicsWindow.SetActive(true);
         ShowFirstFrame();
     }
     
     public void CloseComics()
     {
+        // The opening is already closed and the ending is not on screen yet. Another Close event
+        // now would look like the end of the ending and could start the level win too early.
+        if (_waitingForLevelEnd)
+        {
+            return;
+        }
+
         // Stops the fade chain so it no longer writes to the text after the window is hidden.
-        if (_fadeCoroutine != null)
-        {
-            StopCoroutine(_fadeCoroutine);
-        }
+        StopFade();
         
         _comicsWindow.SetActive(false);
 
@@ -251,6 +301,30 @@
         {
             ProfileManager.Instance.GetActiveProfile<PlayerProfile>().SetPlayedPrologue();
         }
+
+        // Comes after the Close event, because its listeners ask IsShowBeforeLevel and must still
+        // get the answer for the opening.
+        if (_beforeLevel && _afterLevelComics.Count > 0)
+        {
+            PrepareAfterLevelComics();
+        }
+    }
+
+    /// <summary>
+    /// Makes the ending the current sequence, from its first line, without showing it yet.
+    /// </summary>
+    private void PrepareAfterLevelComics()
+    {
+        _currentComics = _afterLevelComics;
+        _afterLevelComics = new List<LevelComics>();
+        _frameIndex = 0;
+        _dialogIndex = 0;
+        _beforeLevel = false;
+        _waitingForLevelEnd = true;
+
+        // The opening may have been closed in the middle of a fade, and ShowFirstFrame does not
+        // touch the opacity.
+        _comicsText.color = new Color(_comicsText.color.r, _comicsText.color.g, _comicsText.color.b, 1);
     }
 
     private void ShowFirstFrame()
@@ -263,8 +337,9 @@
 
     public void DialogCounter()
     {
-        // Ignores clicks once the last frame has been passed.
-        if (_frameIndex >= _currentComics.Count)
+        // Ignores clicks once the last frame has been passed, and while an ending waits for the
+        // level to be won.
+        if (_waitingForLevelEnd || _frameIndex >= _currentComics.Count)
         {
             return;
         }
@@ -280,7 +355,7 @@
         {
             // Fades out over 0.1 s; FadeTextToFullAlpha then puts in the line at the new index and
             // fades it in over 0.5 s.
-            _fadeCoroutine = StartCoroutine(FadeTextToZeroAlpha(0.1F));
+            StartFade(0.1F);
         }
     }
 
@@ -300,8 +375,29 @@
             // A fade time of 0 makes the first step subtract an infinite or NaN amount, so the
             // fade-out ends after one frame and the new frame's first line, already set above,
             // fades in.
-            _fadeCoroutine = StartCoroutine(FadeTextToZeroAlpha(0F));
-        }
+            StartFade(0F);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new fade chain in place of the running one. Only one chain is ever alive, so none
+    /// can outlive its sequence and write into the next one.
+    /// </summary>
+    private void StartFade(float fadeTime)
+    {
+        StopFade();
+        _fadeCoroutine = StartCoroutine(FadeTextToZeroAlpha(fadeTime));
+    }
+
+    private void StopFade()
+    {
+        if (_fadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = null;
     }
     
     private IEnumerator FadeTextToZeroAlpha(float fadeTime)
